Compressing always builds the archive in a file called "tmp" in the folder that receives the archive. If the user already has a file with that name there, it is truncated, overwritten and finally moved away. It is also deleted whenever an archive already exists and force is off. Two calls writing into the same folder share that one temporary file, and with force the old archive is deleted before the new one is in place. Compressing should never touch unrelated files, should keep calls independent, and should leave no leftover temporary file behind.

Today Compress derives the temporary path from a static field. It keeps only the file name of `_tmp`, which is "tmp", and combines it with the directory of the first source. For a source folder C:\in\photos, the archive is C:\in\photos.zip and the temporary file is C:\in\tmp. `Log.Touch(_tmp)` runs at once, before the try block and before any check. Compress_Internal then opens that path with `FileMode.Create`, which truncates whatever is there, writes the zip into it and moves it onto the archive path. The force flag reaches Compress_Internal through the static `_force`, which Compress sets inside its try and clears in its finally.

The core problem is that the name "tmp" belongs to the user's folder, not to this class. Suppose C:\in already holds a file called tmp. Compressing C:\in\photos touches it, truncates it, fills it with zip data and renames it to photos.zip, so the user's file is simply gone. The early return is worse. If photos.zip already exists and force is off, Compress calls `File.Delete(_tmp)` and deletes C:\in\tmp outright, even though that call never wrote anything. The order adds another hazard. The touch happens before the sources are listed, so if a later source is the folder that receives the archive, the freshly touched "tmp" is listed as an entry. Compress_Internal would then try to read it while it holds it open with `FileShare.None`, and the run fails.

The static fields also tie calls together. Two Compress calls whose archives land in the same folder both write to the same "tmp" path. The header comment says as much: every call shares `_tmp` and `_force`. One call clearing `_force` in its finally can also change what another call's Compress_Internal sees.

Cleanup has gaps too. Apart from the early return in Compress, only the paths inside Compress_Internal's own move block delete the temp file. If the `FileStream` constructor, `CreateEntry` or the archive's dispose throws, the exception leaves Compress_Internal before that block and the temp file stays on disk. The same happens when building the entry list or summing file lengths throws in Compress, because the touch already created the file. With force, the present code calls `File.Delete(archivePath)` and then `File.Move`. If the move fails, the old archive is already deleted, which contradicts the method's own promise that a failed run leaves an existing archive untouched.

I want the temporary file to be private to one call. Its name will be built from the archive's own file name, a fresh GUID and a ".tmp" ending, placed in the archive's folder. For C:\in\photos.zip that gives something like C:\in\photos.zip.3f2a…(32 hex digits).tmp. I keep it in the archive's folder rather than the system temp directory on purpose. The final step is a rename, and a rename only stays cheap and reliable on the same volume. The static extension string replaces `_tmp`, named in the file's existing "Extention" spelling next to `_archiveExtention`. A small loop regenerates the name if a file or folder with it somehow exists. The stream is also opened with `FileMode.CreateNew`, so even then nothing existing is truncated.

Force stops being a field. Compress passes both the temporary path and `force` straight into Compress_Internal as parameters. Once the temp path is an argument, there is no reason to route force through shared state either. Removing both fields also removes the finally's job of clearing `_force`.

I considered keeping the fixed name and just checking whether "tmp" exists first. That still leaves calls sharing the name and still needs a fallback name, so it ends up as the GUID scheme with extra steps. I also considered keeping the static fields but locking around Compress. That would serialise callers without fixing the clobbering of a user's "tmp" file, so I reject it.

The order inside Compress changes. `Log.Touch` goes away, and no temporary file exists until Compress_Internal creates it. The temporary name is generated at the call to Compress_Internal, after the sources have been listed and totalled. That means the early return for an existing archive without force now creates nothing and deletes nothing; it just returns the existing `FileInfo`. An exception while listing sources leaves nothing behind, and the temp file can never appear among the entries.

Inside Compress_Internal, everything gets wrapped in a try whose finally removes the temp file if it is still there. I put that removal in a small helper that records its own failure in `args.Exception` only when no earlier error is set. That way the first cause stays visible. Exceptions that leave the method keep propagating exactly as today, so Compress's catch still logs them and returns null, but the temp file no longer survives them. After a successful move or replace, the file no longer exists under the temp name, so the cleanup does nothing.

For the swap itself I test `args.Exception` before asking for the temp file's length. After a failure the file may not even exist, and `FileInfo.Length` would throw. When force is set and the archive exists, `File.Replace(tempPath, archivePath, null)` exchanges the two in one step instead of deleting first. If it fails, the old archive is still there and the error lands in args as before. Without force, `File.Move` is used as now. If another call created the archive in the meantime, the move throws, the error is recorded, and the temp file is cleaned up instead of lingering. A side effect of `File.Replace` is that the replaced archive keeps its original creation time and attributes, which seems right for an in-place rebuild.

Caller-visible behaviour otherwise stays. The signature of Compress, its return values, the progress messages, the entry layout and the early return for an existing archive all stay the same. The existing test that compresses a folder path with a trailing separator still expects the old archive's LastWriteTime back. It still gets it, because the no-force branch returns before anything is written. The only observable difference in the folder is that the scratch name is no longer "tmp", and that file no longer appears or disappears. Compress_Internal is private, so changing its parameters affects nothing outside.

Several comments become false and need mending. The header sentence about the shared static fields goes. The field documentation is replaced. Compress_Internal's summary and its comment about when the target can already exist are rewritten. The comment on the early return no longer mentions a touched temp file, and the finally's comment stops mentioning `_force`.

A test should pin down a few things. First, put a file named "tmp" with known content beside a source folder, compress the folder, and confirm the file is intact and photos.zip exists. Second, run the same setup with an existing archive and force off, and confirm "tmp" still exists. Third, after a successful run, check that no file matching the archive name plus ".tmp" remains in the folder. Fourth, with force on and an existing archive, check that the archive is replaced and contains the new entries. Finally, two compressions into the same folder for different sources should both produce valid archives.

@@ -1,11 +1,12 @@
 /*
  * Builds, reads and unpacks zip archives, and checks archive types by their leading bytes.
  * Compress turns the given files and folders into EntryItem records, sorts them by entry path and
- * hands them to Compress_Internal. Compress_Internal writes a temporary file and then moves it
- * onto the archive path. The one-argument Extract writes each entry under a folder named after the
- * archive and skips entries that resolve outside that folder. Status and errors travel in a
- * ProgressEventArgs passed through the static ProgressInvoker. The static fields _tmp and _force
- * are set by Compress and read by Compress_Internal, so every call shares them.
+ * hands them to Compress_Internal. Compress_Internal writes a temporary file in the archive's folder
+ * and then moves it onto the archive path. The one-argument Extract writes each entry under a
+ * folder named after the archive and skips entries that resolve outside that folder. Status and
+ * errors travel in a ProgressEventArgs passed through the static ProgressInvoker. Each Compress
+ * call picks its own temporary file name and passes it, together with force, to Compress_Internal,
+ * so calls share no temporary file and no force flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,10 @@
         private static readonly string _archiveExtention = ".zip";
 
         /// <summary>
-        /// Compress keeps only the file name of this value and places it in the current parent
-        /// folder before each run, so a source in C:\a gives C:\a\tmp.
-        /// </summary>
-        private static string _tmp = "tmp";
-
-        /// <summary>
-        /// Copied from Compress's force argument and reset in its finally block; Compress_Internal
-        /// reads it to decide whether to delete an existing archive before the move.
-        /// </summary>
-        private static bool _force;
+        /// Ends every temporary file name; GenerateTempPath puts the archive's file name and a
+        /// fresh GUID before it, so C:\a\photos.zip gives C:\a\photos.zip.{32 hex digits}.tmp.
+        /// </summary>
+        private static readonly string _tmpExtention = ".tmp";
         #endregion
 
 
@@ -130,78 +125,118 @@
         }
 
         /// <summary>
-        /// Writes every entry into the temporary file first and moves it over the archive path only
-        /// when every file was written, so a failed run leaves an existing archive untouched and
-        /// puts the error in args. Returns how many list items were processed, folders included.
-        /// </summary>
-        private static int Compress_Internal(string archivePath, List<EntryItem> list, CompressionLevel compressionLevel, ProgressEventArgs args) {
+        /// Returns a path in the archive's folder for the temporary file of one Compress call. The
+        /// name is the archive's file name, a fresh GUID and _tmpExtention, so it never matches a
+        /// file the user keeps there or the temporary file of another call.
+        /// </summary>
+        private static string GenerateTempPath(string archivePath) {
+            string directory = Path.GetDirectoryName(archivePath);
+            string name = Path.GetFileName(archivePath);
+            string path;
+            do {
+                path = Path.Combine(directory, $"{name}.{Guid.NewGuid():N}{_tmpExtention}");
+            } while (File.Exists(path) || Directory.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the temporary file if it is still there. A failure is put in args only when no
+        /// earlier error is recorded, so the first cause stays visible.
+        /// </summary>
+        private static void DeleteTemp(string tempPath, ProgressEventArgs args) {
+            try {
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex) {
+                if (args.Exception == null) {
+                    args.Exception = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry into tempPath first and moves it over the archive path only when
+        /// every file was written, so a failed run leaves an existing archive untouched and puts
+        /// the error in args. With force an existing archive is swapped in one step by File.Replace
+        /// instead of being deleted first. tempPath is removed on every path, including exceptions
+        /// that leave this method. Returns how many list items were processed, folders included.
+        /// </summary>
+        private static int Compress_Internal(string archivePath, string tempPath, bool force, List<EntryItem> list, CompressionLevel compressionLevel, ProgressEventArgs args) {
             int count = 0;
-            // The archive leaves the stream open, and the inner using disposes it first, which
-            // writes the central directory before the file stream closes; both must close before
-            // the temp file is measured and moved.
-            using (FileStream fileStream = new FileStream(_tmp, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Create, true)) {
-                foreach (var item in list) {
-
-                    #region フォルダエントリの作成をスキップ
-
-                    // A folder with direct files gets no entry of its own, because its files'
-                    // paths already imply it; only folders with no direct files get a "name/"
-                    // entry.
-                    if (item.Type == FileType.Folder && item.FileCount > 0) {
-                        count++;
-                        continue;
+            try {
+                // The archive leaves the stream open, and the inner using disposes it first, which
+                // writes the central directory before the file stream closes; both must close
+                // before the temp file is measured and moved. CreateNew fails rather than
+                // truncating if the name is somehow taken.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None))
+                using (ZipArchive archive = new ZipArchive(fileStream, ZipArchiveMode.Create, true)) {
+                    foreach (var item in list) {
+
+                        #region フォルダエントリの作成をスキップ
+
+                        // A folder with direct files gets no entry of its own, because its files'
+                        // paths already imply it; only folders with no direct files get a "name/"
+                        // entry.
+                        if (item.Type == FileType.Folder && item.FileCount > 0) {
+                            count++;
+                            continue;
+                        }
+                        #endregion
+
+                        // For a folder this creates an empty directory entry, and nothing is
+                        // written into it.
+                        ZipArchiveEntry entry = archive.CreateEntry(item.EntryPath, compressionLevel);
+                        if (item.Type == FileType.Folder) {
+                            count++;
+                            continue;
+                        }
+
+                        try {
+                            count++;
+                            // The count includes skipped folders, so the third item of ten shows as
+                            // "3 / 10)".
+                            args.Message = $"{count} / {list.Count}) {entry.Name} を圧縮中.";
+                            ProgressInvoker.OnProgressChanged(args);
+                            // With extract false, EntryWrite copies the source file into the entry
+                            // stream.
+                            EntryWrite(false, item.OriginalPath, entry, FileMode.Open, FileAccess.Read, FileShare.Read);
+                        }
+                        catch (Exception ex) {
+                            // The first failed file ends the loop and keeps the partial archive
+                            // from being moved into place; the count covers the failed item too.
+                            args.Exception = ex;
+                            break;
+                        }
                     }
-                    #endregion
-
-                    // For a folder this creates an empty directory entry, and nothing is written
-                    // into it.
-                    ZipArchiveEntry entry = archive.CreateEntry(item.EntryPath, compressionLevel);
-                    if (item.Type == FileType.Folder) {
-                        count++;
-                        continue;
+                }
+                try {
+                    // Runs after both usings have closed, so the length is the final archive size.
+                    // The error is checked first because a failed run may leave no file to measure.
+                    // An empty temporary file or a failed entry leaves the target path as it was.
+                    if (args.Exception == null && new FileInfo(tempPath).Length > 0) {
+                        if (force && File.Exists(archivePath)) {
+                            // Swaps the files in one step, so a failure keeps the old archive.
+                            File.Replace(tempPath, archivePath, null);
+                        }
+                        else {
+                            // Without force, Compress has already returned if the archive existed;
+                            // one created since then makes the move fail and is left as it is.
+                            File.Move(tempPath, archivePath);
+                        }
                     }
-
-                    try {
-                        count++;
-                        // The count includes skipped folders, so the third item of ten shows as "3
-                        // / 10)".
-                        args.Message = $"{count} / {list.Count}) {entry.Name} を圧縮中.";
-                        ProgressInvoker.OnProgressChanged(args);
-                        // With extract false, EntryWrite copies the source file into the entry
-                        // stream.
-                        EntryWrite(false, item.OriginalPath, entry, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    }
-                    catch (Exception ex) {
-                        // The first failed file ends the loop and keeps the partial archive from
-                        // being moved into place; the count covers the failed item too.
-                        args.Exception = ex;
-                        break;
-                    }
-                }
-            }
-            try {
-                // Runs after both usings have closed, so the length is the final archive size.
-                FileInfo fi = new FileInfo(_tmp);
-                // An empty temporary file or a failed entry leaves the target path as it was.
-                if (fi.Length > 0 && args.Exception == null) {
-                    // Without force, Compress has already returned if the archive exists, so
-                    // File.Move only meets an existing target here when force is set.
-                    if (_force && File.Exists(archivePath)) {
-                        File.Delete(archivePath);
-                    }
-                    File.Move(_tmp, archivePath);
-                }
-                else {
-                    // Removes the temp file after a failed or empty run, so it does not stay
-                    // beside the sources.
-                    File.Delete(_tmp);
-                }
-            }
-            catch (Exception ex) {
-                // A failed move or delete is reported through args, and Compress treats that as
-                // failure.
-                args.Exception = ex;
+                }
+                catch (Exception ex) {
+                    // A failed move or replace is reported through args, and Compress treats that
+                    // as failure.
+                    args.Exception = ex;
+                }
+            }
+            finally {
+                // After a successful move or replace the temp file is gone and this does nothing;
+                // otherwise it keeps a failed or empty run from leaving the file beside the sources.
+                DeleteTemp(tempPath, args);
             }
             return count;
         }
@@ -387,18 +422,13 @@
             var parent = pi.Directory;
             var baseName = pi.NameOnly;
             string archivePath = Path.Combine(parent, baseName + _archiveExtention);
-            _tmp = Path.Combine(parent, Path.GetFileName(_tmp));
-            Log.Touch(_tmp);
 
             ProgressEventArgs pe = new ProgressEventArgs();
 
             try {
-                _force = force;
-
-                // An existing archive without force is returned unchanged, and the temp file
-                // touched above is removed.
+                // An existing archive without force is returned unchanged; no temporary file has
+                // been created yet, so nothing in the folder is touched.
                 if (File.Exists(archivePath) && !force) {
-                    File.Delete(_tmp);
                     return new FileInfo(archivePath);
                 }
 
@@ -425,9 +455,10 @@
                 // Adds up the uncompressed bytes of files only; this total is used for the size
                 // line and the ratio.
                 long totalLength = entryList.Where(e => e.Type == FileType.File).Select(e => new FileInfo(e.OriginalPath).Length).Sum();
-                // The returned count is not used; success is judged by pe.Exception and whether
-                // the archive exists.
-                Compress_Internal(archivePath, entryList, compressionLevel, pe);
+                // The temporary name is chosen only now, after the sources were listed, so it can
+                // never turn up among the entries. The returned count is not used; success is
+                // judged by pe.Exception and whether the archive exists.
+                Compress_Internal(archivePath, GenerateTempPath(archivePath), force, entryList, compressionLevel, pe);
 
                 if (pe.Exception != null || !File.Exists(archivePath)) {
                     return null;
@@ -458,11 +489,9 @@
                 return null;
             }
             finally {
-                // Runs on every path, including the early return for an existing archive, and
-                // always clears _force for the next call.
+                // Runs on every path, including the early return for an existing archive.
                 pe.Message += $"処理時間: {StopWatch.Stop().Display}";
                 ProgressInvoker.OnProgressChanged(pe);
-                _force = false;
             }
         }
 
